The class that reads a Revit element into a BIMProElement is more tangled than its job requires. The category test reads the same property again and again and checks for the invalid id twice. The centre calculation fetches the location twice and always asks for the bounds, even when the location already gives the answer. Construction happens in two steps, so an element briefly exists without its connectors. Flattening nested geometry takes nested loops. Please simplify this so each fact is read once, in one obvious place. Names, connectors, centres and geometry order must stay as they are for all callers.

What I have here is a class whose whole purpose is to turn a Revit element into plain facts: category name, types, connectors, centre, geometry. The logic for several of those facts is harder to read than the facts themselves. None of it gives a wrong answer as far as I can tell, so this is a matter of removing repetition while keeping every result the same.

The category name is the clearest case. The condition tests `element.Category` for null, then compares its id with `ElementId.InvalidElementId`, then compares the integer value of the same id with -1. The invalid element id in the Revit API is the one with value -1, so the third test repeats the second. For an ordinary element the expression reads `element.Category` four times: three in the condition and one in the cast. Each read goes through the API, and a reader has to compare the pieces to see that they all concern one value.

I want one local that holds the category id, with the invalid id standing in when there is no category, and one comparison against it. An element with no category gives `string.Empty` today through the first test; in the new form the id falls back to the invalid one and the result is again `string.Empty`. An element in the generic models category has id -2000151, which passes all three tests today and becomes `OST_GenericModel`. In the new form it passes the single test and goes through the same cast to the same text. An id with no matching enum member still prints as its number, because the cast and `ToString` are unchanged.

Next is construction. `Create` calls the constructor and then sets `ConnectorDatas` from outside, so the constructor on its own leaves an element incomplete. The constructor is private, so it can take the pool and finish the job. The connectors have to be assigned last, after `MepType`, because the traversal receives the element itself and probably looks at its types. That is exactly the state the element is in today when the connectors are read, so the order does not shift.

Failure behaviour matters here too. The constructor call and the connector call already sit inside the same `try`, so an exception from either reaches the same `catch`. After the move both still happen inside that `try`, only in one expression. The signature of `Create` stays as it is, which is essential: the element pool, the dimension engine, the hanger updater and the numbering code all call it with an element and a pool, and one of them filters out null results afterwards.

`GetCenter` mixes three sources in one body. It casts `Element.Location` to a `LocationPoint`, and if that yields nothing it reads `Element.Location` again and casts it to a `LocationCurve`. Then it reads `Bounds` unconditionally, although the value only matters when `center` is still null. I would rather have the method state the order of preference, location first and bounds second, and leave each source to a small private method. A `switch` on the location's type reads the location once, and the null-coalescing operator means the bounds are only fetched when they are needed.

Take a pipe whose location curve is a line from (0, 0, 0) to (10, 0, 0). The present lines evaluate the curve at 0.5, get (5, 0, 0), then fetch the bounds and ignore them. The new lines get the same (5, 0, 0) and never touch the bounds. For an element with neither kind of location and bounds from (0, 0, 0) to (4, 2, 6), both versions give (2, 1, 3). With no location and no bounds, `center` stays null and the untouched return line still hands back an empty `CoordinateModel`. I considered using a zero point there to drop that last condition, but that assumes what a fresh `CoordinateModel` contains, so I leave it alone. The PCF export takes its centre point from this method, so the values must not move.

The only differences in `GetCenter` are that the location is read once and that an element with a usable location no longer triggers a bounding box read. The bounding box read is one whose result was thrown away, so no caller gets a different centre from it.

The last piece is `flatten`. It is a loop that either loops again over a nested instance and yields each item, or yields the object itself. That is what `SelectMany` expresses: each object maps to a sequence, either the flattened instance geometry or a sequence of one. It is still evaluated lazily, still recurses through instances inside instances, and still treats null geometry as empty. Given a solid, an instance holding two curves, and a mesh, both forms produce solid, curve, curve, mesh in that order. Order matters because callers pick solids from the flattened geometry to find a closest face, and a tie could depend on which comes first.

I also thought about a general helper for reading Revit properties safely, or caching the bounds and location on the element. Caching would be wrong in a live model, where an element can move between two calls, and a general helper would hide the four simple things this class does. Small private methods named in the same lower-case style as `flatten` are enough, and they need no new imports since `System.Linq` already serves `Enumerable`.

Any test has to run inside Revit, as these types come from its API. It should pin the category name for an element with a category and for one without, the centre for a point-based, a curve-based and a bounds-only element, and the order of flattened geometry for a nested family. It should also check that an element made through `Create` has the same connectors as before, linked to the pool it was given. Those cases cover every branch that I am touching except an element with neither location nor bounds, and null geometry.

@@ -30,17 +30,17 @@
         /// <summary> The references dimensions can be drawn to; set by the dimension engine. </summary>
         public List<IDimensionableReference> DimensionableReferences { get; set; } = new List<IDimensionableReference>();
 
-        private BIMProElement_Revit(Element element)
+        private BIMProElement_Revit(Element element, global::Creation.ObjectPool<ITraversable> pool)
         {
             Element = element;
             Id = element.Id.ToString();
             UniqueId = element.UniqueId;
             AssemblyInstanceId = element.AssemblyInstanceId.ToString();
-            CategoryName = element.Category == null || element.Category.Id == ElementId.InvalidElementId || element.Category.Id.IntegerValue == -1
-                ? string.Empty : ((BuiltInCategory)element.Category.Id.IntegerValue).ToString();
+            CategoryName = getCategoryName(element);
             RevitElementType = GetRevitElementType(element);
             FormType = ElementIdentification.GetFormType(element, RevitElementType, false);
             MepType = GetMepType(FormType, CategoryName);
+            ConnectorDatas = this.GetConnectionData_Unsorted(pool);
         }
 
         /// <summary>
@@ -53,9 +53,7 @@
                 return null;
             try
             {
-                var bimProElement = new BIMProElement_Revit(element);
-                bimProElement.ConnectorDatas = bimProElement.GetConnectionData_Unsorted(pool);
-                return bimProElement;
+                return new BIMProElement_Revit(element, pool);
             }
             catch (Exception ex)
             {
@@ -71,28 +69,42 @@
 
         public override CoordinateModel GetCenter()
         {
-            XYZ center = (Element.Location as LocationPoint)?.Point
-                ?? (Element.Location as LocationCurve)?.Curve.Evaluate(0.5, true);
+            XYZ center = getLocationCenter() ?? getBoundsCenter();
+            return center == null ? new CoordinateModel() : new CoordinateModel { X = center.X, Y = center.Y, Z = center.Z };
+        }
+
+        /// <summary> The point of a point-based element or the middle of a curve-based one; null for any other. </summary>
+        private XYZ getLocationCenter()
+        {
+            switch (Element.Location)
+            {
+                case LocationPoint locationPoint:
+                    return locationPoint.Point;
+                case LocationCurve locationCurve:
+                    return locationCurve.Curve.Evaluate(0.5, true);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary> The middle of the element's bounds; null for an element without bounds. </summary>
+        private XYZ getBoundsCenter()
+        {
             BoundingBoxXYZ bounds = Bounds;
-            if (center == null && bounds != null)
-                center = (bounds.Min + bounds.Max) / 2;
-            return center == null ? new CoordinateModel() : new CoordinateModel { X = center.X, Y = center.Y, Z = center.Z };
+            return bounds == null ? null : (bounds.Min + bounds.Max) / 2;
+        }
+
+        /// <summary> The name of the element's built-in category; empty for an element without a category. </summary>
+        private static string getCategoryName(Element element)
+        {
+            ElementId categoryId = element.Category?.Id ?? ElementId.InvalidElementId;
+            return categoryId == ElementId.InvalidElementId ? string.Empty : ((BuiltInCategory)categoryId.IntegerValue).ToString();
         }
 
         private static IEnumerable<GeometryObject> flatten(IEnumerable<GeometryObject> geometry)
         {
-            foreach (GeometryObject geometryObject in geometry ?? Enumerable.Empty<GeometryObject>())
-            {
-                if (geometryObject is GeometryInstance instance)
-                {
-                    foreach (GeometryObject nested in flatten(instance.GetInstanceGeometry()))
-                        yield return nested;
-                }
-                else
-                {
-                    yield return geometryObject;
-                }
-            }
+            return (geometry ?? Enumerable.Empty<GeometryObject>()).SelectMany(geometryObject =>
+                geometryObject is GeometryInstance instance ? flatten(instance.GetInstanceGeometry()) : new[] { geometryObject });
         }
     }
 }
